The string search helpers and the suffix helper decide for the caller how text is compared. The `Contains` variants and `AppendIfNotExist` always follow the current culture, so the same input can give different answers on differently configured machines, and `Match` is always case-insensitive. `AppendIfNotExist` cannot ignore case at all, so a suffix in other casing is appended again. Callers should be able to state the `StringComparison` they want when calling `Contains`, for one value or several, `Match` and `AppendIfNotExist`. Existing calls must keep compiling and keep their results.

The helpers here take strings that may be identifiers, file names or keywords as well as text for people, yet each one fixes the kind of comparison itself. The single-value `Contains` only lets the caller choose between `StringComparison.CurrentCulture` and `StringComparison.CurrentCultureIgnoreCase`. The comment above that line already admits that results can differ between machines with different culture settings. What is missing is a way for the caller to opt out of that.

The other helpers carry the same limit. The array form of `Contains` passes its `caseSensitive` flag to the single-value form, so it inherits the culture dependence. `Match` passes a literal `false`, so it has no case-sensitive form, and its comment says this holds whatever the caller's needs. `AppendIfNotExist` calls `EndsWith` with only the text, which means a case-sensitive comparison under the current culture.

A concrete case is `"TITLE".Contains("title", false)`. On a machine set to an English culture this is true. Under a Turkish culture the capital I pairs with a dotless small i, so the same call gives false. Nothing the caller can pass today avoids this, because both values of the flag lead to a culture-based comparison. With `StringComparison.OrdinalIgnoreCase` passed through to `IndexOf`, the answer is true under either culture, because ordinal rules do not consult the culture.

The second case is the suffix helper. `"report.TXT".AppendIfNotExist(".txt")` finds that the source does not end with the exact suffix and returns `"report.TXT.txt"`. That is right for a case-sensitive check, but a caller working with extensions probably wants the existing one recognised. With `StringComparison.OrdinalIgnoreCase` the new form sees the suffix and returns `"report.TXT"` unchanged, while the two-argument call keeps returning the doubled extension as it does now.

I want the platform's own `StringComparison` as the option. Another boolean, say for culture, would sit next to `caseSensitive` and leave call sites with two bare flags that are easy to swap. The enum already names every combination of culture and case, and both `IndexOf` and `EndsWith` accept it directly, so no translation is needed between what the caller says and what the framework does.

I add overloads rather than extra optional parameters on the existing methods. An optional parameter would keep source calls compiling but would change the compiled signature, so an assembly built against the present one would fail until it is rebuilt. For `Match` an optional parameter would also sit awkwardly beside the `params` array. Separate overloads leave every present signature in place, including the `caseSensitive = false` default on the array form.

Switching the existing methods to ordinal comparison would be shorter, but it changes answers for callers who rely on linguistic matching, and I have no grounds to assume there are none. So the old signatures stay and become thin calls that name the comparison they have always used. `Contains` maps its flag to the two current-culture values, `Match` passes `CurrentCultureIgnoreCase`, and `AppendIfNotExist` passes `CurrentCulture`, which is what the one-argument `EndsWith` means.

The working bodies then belong to the new overloads, so there is one implementation of each rule and no second copy to drift. The comments have to move with the behaviour they describe. The remark about machines with different culture settings is only true of the flag-based `Contains`, and the remark about case-insensitivity is only true of the `Match` form without a comparison. Left where they are, both would become false.

There is one wrinkle with the single-value form. Newer frameworks give `string` an instance method `Contains(string, StringComparison)`, and C# prefers an instance method over an extension. There, `source.Contains(value, comparison)` binds to the framework's method, which throws for null instead of answering false. I do not know every framework this is built for, so I state this in the documentation and point to the static call as the way to keep the null handling.

For the same reason the code inside the class must not use instance syntax for that call. The array overload and `Match` both call `Contains(source, value, comparison)` or its equivalent as a static method, which always reaches the local implementation. This matters in the array case especially: a null source counts as not contained, through the single-value overload, and an instance call would turn that into a `NullReferenceException`.

Overload resolution for existing calls needs a check. The new third parameter is required, and a `bool` does not convert to an enum, so a call passing true, false or nothing still finds its old target. For `Match`, strings do not convert to `StringComparison` either, so the `params` form keeps its callers. The calls that could stop compiling are `Contains`, for one value or several, with a bare `default` literal as the flag, and `Match` with that literal as the first argument to search in, since it fits both types. That is an odd way to write false or null, and I accept it.

In `Match` I place the comparison before `searchIn`, because a `params` array has to come last. That keeps the convenient call with loose strings, such as `new[] { "ID" }.Match(StringComparison.Ordinal, "width")`. Today `new[] { "ID" }.Match("width")` is true under an English culture, because the letters appear in other casing. With `Ordinal` the same search gives false, which is what someone looking for an exact code needs.

I leave the rest of the behaviour alone. The array form still folds over all values with `|` without stopping early, since changing that would serve a different purpose. In `Match` the null check on each searched value stays, although the static call would tolerate null too. In the suffix helper a null source still becomes the suffix, whichever comparison is given, because that test comes before `EndsWith`.

Tests should pin both sides. For the old signatures, I would run a few inputs under an English and a Turkish culture and assert that they equal the new overloads with the current-culture values. For the new ones, `"TITLE"` with `"title"` under `OrdinalIgnoreCase` should be true in both cultures and false under `Ordinal`. The `"report.TXT"` and `"width"` examples cover the other two helpers, and a null source passed to the static `Contains` should give false.

@@ -19,6 +19,25 @@
     /// <returns>True if the <paramref name="value"/> string is contained in the <paramref name="source"/> string, otherwise false.</returns>
     public static bool Contains(this string source, string value, bool caseSensitive)
     {
+        // The comparison uses the current culture, so results can differ between machines with
+        // different culture settings. The overload with a StringComparison avoids this.
+        return Contains(source, value, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks if the <paramref name="value"/> string is contained in the <paramref name="source"/> string one or multiple times,
+    /// using the specified <paramref name="comparison"/>.
+    /// </summary>
+    /// <remarks>
+    /// On frameworks where <see cref="string"/> has an instance method with the same parameters, the instance method is
+    /// preferred and throws for null. Call this method as a static method there to keep the null handling.
+    /// </remarks>
+    /// <param name="source">The source string.</param>
+    /// <param name="value">The value to search for.</param>
+    /// <param name="comparison">The culture and case rules to use for the search.</param>
+    /// <returns>True if the <paramref name="value"/> string is contained in the <paramref name="source"/> string, otherwise false.</returns>
+    public static bool Contains(this string source, string value, StringComparison comparison)
+    {
         // A null source or null value both count as "not contained" instead of throwing.
         if (source is null)
         {
@@ -30,9 +49,7 @@
             return false;
         }
 
-        // The comparison uses the current culture, so results can differ between machines with
-        // different culture settings.
-        var index = source.IndexOf(value, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+        var index = source.IndexOf(value, comparison);
         return index != -1;
     }
 
@@ -45,14 +62,29 @@
     /// <returns>True if any of the <paramref name="values"/> string is contained in the <paramref name="source"/> string, otherwise false.</returns>
     public static bool Contains(this string source, string[] values, bool caseSensitive = false)
     {
+        // Uses the current culture, like the single-value overload with the same flag.
+        return Contains(source, values, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks if any of the <paramref name="values"/> string are contained in the <paramref name="source"/> string one or multiple times,
+    /// using the specified <paramref name="comparison"/>.
+    /// </summary>
+    /// <param name="source">The source string.</param>
+    /// <param name="values">The values to search for.</param>
+    /// <param name="comparison">The culture and case rules to use for the search.</param>
+    /// <returns>True if any of the <paramref name="values"/> string is contained in the <paramref name="source"/> string, otherwise false.</returns>
+    public static bool Contains(this string source, string[] values, StringComparison comparison)
+    {
         if (values is null)
         {
             return false;
         }
 
         // Every value is checked even after a match, because | does not short-circuit; a null
-        // source gives false through the single-value overload.
-        return values.Aggregate(false, (current, value) => current | source.Contains(value, caseSensitive));
+        // source gives false through the single-value overload. That overload is called as a
+        // static method, so an instance method of string can never take its place.
+        return values.Aggregate(false, (current, value) => current | Contains(source, value, comparison));
     }
 
     /// <summary>
@@ -63,6 +95,20 @@
     /// <returns>True if all values from <paramref name="searchFor"/> can be found inside one <paramref name="searchIn"/>, otherwise false.</returns>
     public static bool Match(this string[] searchFor, params string[] searchIn)
     {
+        // Without an explicit comparison the match is case-insensitive in the current culture.
+        return Match(searchFor, StringComparison.CurrentCultureIgnoreCase, searchIn);
+    }
+
+    /// <summary>
+    /// Performs a match check between the <paramref name="searchFor"/> and the <paramref name="searchIn"/> array of strings,
+    /// using the specified <paramref name="comparison"/>.
+    /// </summary>
+    /// <param name="searchFor">The values to search for.</param>
+    /// <param name="comparison">The culture and case rules to use for the search.</param>
+    /// <param name="searchIn">The values to search in.</param>
+    /// <returns>True if all values from <paramref name="searchFor"/> can be found inside one <paramref name="searchIn"/>, otherwise false.</returns>
+    public static bool Match(this string[] searchFor, StringComparison comparison, params string[] searchIn)
+    {
         if (searchFor is null)
         {
             return false;
@@ -79,8 +125,7 @@
             var containsInSearchIn = false;
             foreach (var value in searchIn)
             {
-                // Matching here is always case-insensitive, whatever the caller's needs.
-                if (value is not null && value.Contains(pattern, false))
+                if (value is not null && Contains(value, pattern, comparison))
                 {
                     containsInSearchIn = true;
                     break;
@@ -155,6 +200,20 @@
     /// <returns>The string ending with the specified <paramref name="text"/> string.</returns>
     public static string AppendIfNotExist(this string source, string text)
     {
+        // Without an explicit comparison the check is case-sensitive in the current culture.
+        return AppendIfNotExist(source, text, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Ensures that the <paramref name="source"/> string ends with the specified <paramref name="text"/> string,
+    /// using the specified <paramref name="comparison"/> to detect an existing suffix.
+    /// </summary>
+    /// <param name="source">The text to check.</param>
+    /// <param name="text">The string to be suffixed.</param>
+    /// <param name="comparison">The culture and case rules to use for the check.</param>
+    /// <returns>The <paramref name="source"/> string unchanged if it is empty or already has the suffix, otherwise the string with <paramref name="text"/> appended.</returns>
+    public static string AppendIfNotExist(this string source, string text, StringComparison comparison)
+    {
         if (text is null)
         {
             throw new ArgumentNullException(nameof(text));
@@ -167,7 +226,7 @@
             return source;
         }
 
-        // EndsWith without a comparison argument is culture-sensitive.
-        return source is null || !source.EndsWith(text) ? source + text : source;
+        // An existing suffix is kept as it is written, even if its casing differs from the text.
+        return source is null || !source.EndsWith(text, comparison) ? source + text : source;
     }
 }
